The profile visibility analysis assumes that whatever the driver has to see stands as high as the driver's eye. That suits two vehicles meeting, but not a low obstacle or the road surface itself: over a crest a low object disappears well before a vehicle does, so the zones come out too short or missing. Let the caller optionally state the height of the target separately from the eye height, including zero for a target lying on the surface, which must not block itself. Calls that state no target height must keep today's results.

Analyze takes a single eyeHeight, and IsBlocked uses it at both ends of the sight line: the probe runs from P.y + eyeHeight to target.y + eyeHeight. So the analysis can only answer whether an eye sees something exactly as high as itself. That fits an oncoming vehicle. For an object on the pavement it is optimistic, because lowering the far end lowers the whole line towards the crest, and a station that passes today may in truth be blind.

A small profile makes this concrete. Say it climbs at 1% from elevation 0 at station 0 to elevation 1 at station 100, then falls back to 0 at station 200. With eyeHeight 1.2 and sightDistance 200, the target for station 0 lies at station 200. The present line stays at 1.2 all the way, clears the summit by 0.2, and the station counts as free. With a target 0.15 high, the line is at 0.675 over station 100, well under the summit, and cuts the profile at about stations 78.7 and 168.4. The station then counts as blocked, and with a step of 10 it contributes the interval from 0 to 10.

I want the target height as an optional last parameter that falls back to eyeHeight when omitted. Making it a required parameter beside eyeHeight would read more naturally but would break callers: I know of self-tests and unit tests that pass their arguments by position, up to prec. A nullable value is better than a numeric default, because zero is a meaningful height and no fixed number could mean "same as the eye". I resolve the fallback once, before the loop, so IsBlocked always receives two plain heights.

Zero needs care. A target on the surface is a point of the profile, so the probe ends on the profile, and that contact would presumably come back from DoInt as an intersection. Since the present test is simply Count > 0, every station with a target would then be blocked, even on a flat grade. On a level profile with eye 1.2, the line falls from 1.2 to 0 and meets the ground only at the target, so that one contact has to be ignored and the station left free.

I therefore skip a hit only when it lies within prec of the target station, measured along the direction of sight, which is why the sign follows decreasing. A real obstruction still counts, because the line must meet the profile earlier. On the 1% example with target height 0, the line meets the rising grade at station 75 and the falling one again at station 200; the second is discarded, the first remains, and the result is blocked.

The exemption applies only when the target height is 0 and the eye height is above 0. If someone passes eyeHeight 0 today, the fallback makes both heights 0, the exemption stays off, and any hit blocks as it does now. For every call that omits the new argument the probe has the same two ends as before, and returning true on the first hit is equivalent to Count > 0. A negative target height gets no special treatment.

The sight distance itself does not change meaning. The circle is still centred on P with radius sightDistance, so the distance is measured between points of the profile, not between the raised ends. What does change is symmetry: with unequal heights the eye is always at the analysed station and the target at the other end, in both directions, so the comments that say both ends share one height have to be corrected.

A test should pin down the 1% crest: free at station 0 without a target height, blocked there with 0.15 and with 0. It should also check that a flat grade with target height 0 yields no zones in either direction, and that passing a target height equal to the eye height matches omitting it. One thing remains to be checked there, namely that DoInt places the end contact within prec of the target on curved profiles as well; I expect it does, since the target is found with a tolerance of 1e-09.

@@ -5,19 +5,24 @@
 
 /// <summary>
 /// Visibilidade no perfil vertical: em cada estação do perfil, o ponto alvo é o do perfil à distância
-/// <c>sightDistance</c>, à frente ou atrás; a linha de visada, elevada em <c>eyeHeight</c> nas duas pontas, é testada
-/// contra o perfil. As estações em que ela corta o perfil, com o trecho seguinte e o anterior, são unidas em faixas,
+/// <c>sightDistance</c>, à frente ou atrás; a linha de visada vai do olho, <c>eyeHeight</c> acima do perfil na estação,
+/// até <c>targetHeight</c> acima do perfil no alvo (a mesma altura do olho, se omitida), e é testada contra o perfil.
+/// As estações em que ela corta o perfil, com o trecho seguinte e o anterior, são unidas em faixas,
 /// com os vãos menores que <c>minGap</c> preenchidos.
 /// </summary>
 public static class ProfileVisibility
 {
     /// <param name="profile">Perfil (estação, cota).</param>
-    /// <param name="eyeHeight">Altura somada à cota nas duas pontas da linha de visada.</param>
-    /// <param name="sightDistance">Distância de visada.</param>
+    /// <param name="eyeHeight">Altura do olho, somada à cota da estação analisada.</param>
+    /// <param name="sightDistance">Distância de visada, medida entre os pontos do perfil.</param>
     /// <param name="decreasing">True: alvo atrás (estação decrescente); false: à frente.</param>
     /// <param name="step">Espaçamento entre estações do perfil.</param>
     /// <param name="minGap">Maior vão a preencher entre faixas; 0 não preenche.</param>
-    public static List<StationInterval> Analyze(CurveElement profile, double eyeHeight, double sightDistance, bool decreasing, double step, double minGap = 0, double prec = ReferenceProjection.DefaultPrecision)
+    /// <param name="targetHeight">
+    /// Altura do alvo, somada à cota do ponto alvo; omitida, vale <paramref name="eyeHeight"/>. Com 0 e o olho elevado,
+    /// o alvo é a própria superfície, e o contato da visada com o perfil no alvo não conta como corte.
+    /// </param>
+    public static List<StationInterval> Analyze(CurveElement profile, double eyeHeight, double sightDistance, bool decreasing, double step, double minGap = 0, double prec = ReferenceProjection.DefaultPrecision, double? targetHeight = null)
     {
         List<StationInterval> visible = new List<StationInterval>();
         if (profile == null || !profile.IsValid || sightDistance <= 0 || step <= 0) return visible;
@@ -25,10 +30,13 @@
         IReadOnlyList<DividerSample> verts = profile.Divider(step);
         if (verts.Count < 2) return visible;
 
+        // Sem altura própria, o alvo fica à altura do olho.
+        double endHeight = targetHeight ?? eyeHeight;
+
         for (int i = 0; i < verts.Count - 1; i++)
         {
             Point P = new Point(verts[i].X, verts[i].Y);
-            if (!IsBlocked(profile, P, eyeHeight, sightDistance, decreasing, prec)) continue;
+            if (!IsBlocked(profile, P, eyeHeight, endHeight, sightDistance, decreasing, prec)) continue;
             visible.Add(new StationInterval(verts[i].X, verts[i + 1].X));
             // O trecho anterior à estação também entra.
             if (i > 0) visible.Add(new StationInterval(verts[i - 1].X, verts[i].X));
@@ -45,9 +53,10 @@
 
     /// <summary>
     /// Procura o ponto do perfil à distância de visada de P, à frente (ou atrás, se decreasing), e diz se a linha de
-    /// visada elevada em eyeHeight corta o perfil; sem alvo, false.
+    /// visada, de eyeHeight acima de P a targetHeight acima do alvo, corta o perfil; sem alvo, false. Com o alvo na
+    /// superfície (targetHeight 0) e o olho elevado, o contato no próprio alvo é ignorado.
     /// </summary>
-    private static bool IsBlocked(CurveElement profile, Point P, double eyeHeight, double sightDistance, bool decreasing, double prec)
+    private static bool IsBlocked(CurveElement profile, Point P, double eyeHeight, double targetHeight, double sightDistance, bool decreasing, double prec)
     {
         CurveElement circle = CurveElement.CreateCircle(P.x, P.y, sightDistance);
         Point target = null;
@@ -64,7 +73,16 @@
 
         CurveElement probe = new CurveElement();
         probe.AppendVertXYB(P.x, P.y + eyeHeight, 0d);
-        probe.AppendVertXYB(target.x, target.y + eyeHeight, 0d);
-        return profile.DoInt(probe, false, prec).Count > 0;
+        probe.AppendVertXYB(target.x, target.y + targetHeight, 0d);
+
+        // Alvo na superfície: a visada termina sobre o perfil, e esse contato não é obstrução.
+        bool targetOnProfile = targetHeight == 0 && eyeHeight > 0;
+        foreach (Point hit in profile.DoInt(probe, false, prec))
+        {
+            double beforeTarget = decreasing ? hit.x - target.x : target.x - hit.x;
+            if (targetOnProfile && beforeTarget <= prec) continue;
+            return true;
+        }
+        return false;
     }
 }
